CourseViewLog leaves the rating scale entirely to its callers, yet a caller has nowhere to state it. A 9 entered on a five-point scale is stored like any other rating, and a stored 4 says nothing about how good it is.

Let callers set an optional RatingScale, the highest rating allowed. While one is set, a CourseRating above it should be refused with ArgumentOutOfRangeException, whichever is assigned first; the unrated default stays acceptable. Also offer RatingPercent, empty when there is no scale or rating. Logs without a scale, and the serialized form, must not change.

CourseRating is a plain byte today. Its setter assigns the value to _kcpj and does nothing else, and the comment on the field says so openly: no range is applied, anything from 0 to 255 can be stored, and callers set the scale. That is a reasonable default for a data contract, but "callers set the scale" is only a convention. The object has no place to hold that scale, so it can neither check a rating against it nor say what a rating means.

The consequence is easy to see with one value. On a course rated from one to five, assigning 9 to CourseRating stores 9 and reads back 9, with no sign that anything is wrong. A stored 4 is just as unclear: it may be a good mark out of five or a poor one out of ten. Each caller that wants to check or compare ratings has to carry the scale separately and repeat the same arithmetic.

I want the scale to be an option on the log itself, a byte called RatingScale that holds the highest rating allowed. Zero means that no scale is set, and it is the starting state. With zero, the setter accepts everything it accepts now, so a caller that never touches the option gets exactly the present behaviour. A fixed limit built into the class would be simpler, but the existing comment makes clear that different scales are legitimate, and any limit I picked could reject ratings that are stored today.

The choice of zero as the "no scale" marker also matters for deserialization. The data contract serializer creates the object without running constructors or field initializers, so a non-serialized field comes out as the plain zero of its type. If I used some other marker, such as 255 set by an initializer, a deserialized log would start with a scale of 0 and might refuse its own rating while being read. With zero meaning "unchecked", reading a log assigns CourseRating through the setter and the check lets it pass.

RatingScale must stay out of the serialized form. The class is marked as a data contract, so only members with [DataMember] are written, and leaving that attribute off is enough to keep the contract as it is. The price is that a scale does not travel with the log: whoever receives one has to set it again before asking for a percentage. I accept that, because adding a member to the contract would change what services and saved data contain, and the comment on the property should state the limitation. If some other code maps public properties by reflection, it still has to be checked that it copes with two more of them.

Checking only in the CourseRating setter would leave a hole. A caller could assign 9 first and then set the scale to 5, and the object would hold exactly the combination the option is meant to prevent. So the RatingScale setter has to test the rating already held, with the same rule. I put that rule in one small private helper taking a rating and a scale, so the two setters cannot drift apart. In both, the test comes before the assignment, so a refused value leaves the earlier state intact.

The unrated state needs care. _kcpj starts at eroStandComm.DefaultValue.DefaultValueForByte, and these lines do not say what number that is. If it happens to be a high value, a naive comparison would make it impossible to set a scale on a fresh log. The helper therefore always accepts that default, whatever the scale, which also lets a caller reset a rating to unrated. The comparison uses the same constant the field starts from, so I need not assume its value.

For a refused value I throw ArgumentOutOfRangeException, the standard exception for this, carrying the offending value and a short message. Silently lowering 9 to 5 would be worse, since it would record an opinion nobody gave. The exception can only reach callers who have opted in by setting a scale.

RatingPercent is what makes a scale useful for reading as well as for checking. It returns a nullable int: null when the scale is zero or the rating is still the default, otherwise the rating times one hundred divided by the scale, rounded to the nearest whole number with halves going up. A rating of 4 with a scale of 5 gives 80, and 2 with a scale of 3 gives 67. Because the scale test comes first, there is no division by zero, and the result never exceeds 100. One limit remains: a genuine rating equal to the default cannot be told apart from no rating, and that gets a comment.

Two existing comments become false and have to follow. The header says that properties only store and return their fields and that each carries [DataMember]; neither holds for the new members, and CourseRating now does a check. The comment on _kcpj says that no range is applied, which is true only while RatingScale is zero.

Tests should pin down that with no scale both 0 and 255 are stored as they are now. With a scale of 5, assigning 5 succeeds and 6 throws, leaving the previous rating in place. A log holding 9 must refuse a scale of 5 and keep its old scale, while a fresh log must accept a scale of 1. The percentages above, the two null cases, and a serialization round trip showing no RatingScale element and a scale of zero afterwards complete the set.

@@ -1,7 +1,8 @@
 /*
  * Logs one viewing of a course as a serializable data contract, holding the viewer, the way and
- * time of viewing, and a rating. Properties only store and return their fields, and each carries
- * [DataMember].
+ * time of viewing, and a rating. The serialized properties carry [DataMember] and only store and
+ * return their fields, except that CourseRating is checked against RatingScale once a scale is
+ * set. RatingScale and RatingPercent are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,13 +24,20 @@
         private string _llr = string.Empty;
         private string _llrid = string.Empty;
         /// <summary>
-        /// CourseRating is a byte that starts at eroStandComm's byte default; no range is applied,
-        /// so any value from 0 to 255 can be stored and callers set the scale.
+        /// CourseRating is a byte that starts at eroStandComm's byte default, which counts as not
+        /// rated. While RatingScale is 0 no range is applied, so any value from 0 to 255 can be
+        /// stored. Once callers set a scale, a rating above it is refused; the default is always
+        /// accepted.
         /// </summary>
         private byte _kcpj = eroStandComm.DefaultValue.DefaultValueForByte;
         private string _dwid = string.Empty;
         private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// 0 means no scale. It has to be 0, because deserialization skips field initializers and
+        /// must be able to restore any stored rating.
+        /// </summary>
+        private byte _ratingScale;
 
 
 
@@ -83,7 +91,14 @@
         public byte CourseRating
         {
             get { return _kcpj; }
-            set { _kcpj = value; }
+            set
+            {
+                if (!FitsScale(value, _ratingScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CourseRating is above RatingScale.");
+                }
+                _kcpj = value;
+            }
         }
         [DataMember]
         public string UnitId
@@ -103,6 +118,45 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Highest rating allowed for CourseRating, or 0 for no limit. It is not serialized, so it
+        /// has to be set again on a log that was deserialized. A scale below the rating already
+        /// held is refused.
+        /// </summary>
+        public byte RatingScale
+        {
+            get { return _ratingScale; }
+            set
+            {
+                if (!FitsScale(_kcpj, value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RatingScale is below CourseRating.");
+                }
+                _ratingScale = value;
+            }
+        }
+        /// <summary>
+        /// CourseRating as a whole percentage of RatingScale, or null while there is no scale or no
+        /// rating. A rating equal to the byte default cannot be told apart from no rating.
+        /// </summary>
+        public int? RatingPercent
+        {
+            get
+            {
+                if (_ratingScale == 0 || _kcpj == eroStandComm.DefaultValue.DefaultValueForByte)
+                {
+                    return null;
+                }
+                return (int)Math.Round(_kcpj * 100.0 / _ratingScale, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private static bool FitsScale(byte rating, byte scale)
+        {
+            return scale == 0
+                || rating <= scale
+                || rating == eroStandComm.DefaultValue.DefaultValueForByte;
+        }
 
 
 
